Neither audit table is indexed for the way audit data is usually read back. The log can only be scanned in full to find entries by time or by verb. The change audit can only be searched quickly by name, not by batch or by audited row. Newly created tables should support these lookups.

Today the creation script for AJS_AUDIT_LOG is a single CREATE TABLE statement. Its only index is the one implied by the UUID primary key. Audit logs are mostly queried by time window, using UTC_TIMESTAMP, or by kind of event, using AUDIT_VERB_VC256, and both of those lookups mean a table scan that gets slower as the log grows. The change audit table already has IX_NAME on NAME. Its other natural lookup keys, BATCH_UUID (all changes of one batch) and PRIMARY_KEY (the history of one audited row), have no index at all.

The file already shows how to add an index. Each CREATE INDEX is its own array element placed after CREATE TABLE, because the table must exist first and the statements run as an ordered array. I follow that pattern rather than putting the indexes inside the CREATE TABLE text. That keeps one statement per element, which SQL Server Compact needs. I give the new indexes table-prefixed names such as IX_AJS_AUDIT_LOG_UTC_TIMESTAMP and IX_GARMETO_ARGENT_JOB_SCHEDULER_AUDIT_AUDIT_BATCH_UUID, so they cannot clash across the two tables in the same database. The existing IX_NAME keeps its name, because an existing database may already hold it.

Only the creation script changes. Column definitions, table names and GetSchemaCheckObjectName stay as they are. The schema check is keyed on the model type name, so it probably does not look at indexes. Existing databases whose tables were created earlier will probably not get the new indexes, because the creation script most likely runs only when the table is missing. That is acceptable for a performance feature, since no stored data or query result changes. The VALUES ntext column is left unindexed; it is free text and not a lookup key.

For AJS_AUDIT_LOG, GetCreationScript now returns three statements instead of one: the CREATE TABLE, then the UTC_TIMESTAMP index, then the AUDIT_VERB_VC256 index. For the change audit table it returns four instead of two: CREATE TABLE, IX_NAME, then the BATCH_UUID and PRIMARY_KEY indexes. A test should run each script against a fresh SQL Server Compact file in array order and check that every statement succeeds and that all index names are present.

@@ -45,6 +45,14 @@
 	[FIELD_6_VC256] [nvarchar](256) NULL
 )
 ");
+            // Log entries are usually read back by time range or by verb, so both columns are
+            // indexed. Each index is its own array element after CREATE TABLE.
+            File.Add(@"
+CREATE INDEX [IX_AJS_AUDIT_LOG_UTC_TIMESTAMP] ON [AJS_AUDIT_LOG] ([UTC_TIMESTAMP] ASC)
+");
+            File.Add(@"
+CREATE INDEX [IX_AJS_AUDIT_LOG_AUDIT_VERB] ON [AJS_AUDIT_LOG] ([AUDIT_VERB_VC256] ASC)
+");
             return File.ToArray();
         }
     }
@@ -80,6 +88,13 @@
             File.Add(@"
 CREATE INDEX [IX_NAME] ON [GARMETO_ARGENT_JOB_SCHEDULER_AUDIT_AUDIT] ([NAME] ASC)
 ");
+            // Entries are also looked up by the batch they belong to and by the audited row's key.
+            File.Add(@"
+CREATE INDEX [IX_GARMETO_ARGENT_JOB_SCHEDULER_AUDIT_AUDIT_BATCH_UUID] ON [GARMETO_ARGENT_JOB_SCHEDULER_AUDIT_AUDIT] ([BATCH_UUID] ASC)
+");
+            File.Add(@"
+CREATE INDEX [IX_GARMETO_ARGENT_JOB_SCHEDULER_AUDIT_AUDIT_PRIMARY_KEY] ON [GARMETO_ARGENT_JOB_SCHEDULER_AUDIT_AUDIT] ([PRIMARY_KEY] ASC)
+");
             return File.ToArray();
         }
     }
